The edit control style enum treats every value as an independent flag, but some of them are not. LEFT is zero, so testing for it always succeeds. CENTER and RIGHT are really one two-bit alignment field, and UPPERCASE and LOWERCASE exclude each other. Code that changes the alignment of an existing style by OR-ing in a new value ends up with CENTER and RIGHT both set. Nothing in the library helps callers read or replace these groups, or spot a contradictory style. The groups should be documented, and there should be supported ways to read, replace and check them.

The enum is marked [Flags] and lists the edit control styles as plain bit values. Most of them really are independent bits, such as MULTILINE, PASSWORD, READONLY and NUMBER. The first few are not. LEFT is 0x0000, CENTER is 0x0001 and RIGHT is 0x0002, so alignment is a small field inside the low two bits and not three flags. UPPERCASE at 0x0008 and LOWERCASE at 0x0010 are two separate bits, but they mean opposite things. The doc comments present all of these as ordinary options, and nothing in the type warns a caller.

This leads to two kinds of mistake. The first is testing for left alignment the way one tests any flag. With a style of MULTILINE | RIGHT, which is 0x0006, the check (style & ES.LEFT) == ES.LEFT yields 0 == 0, so it is true even though the control is right-aligned. The second is changing the alignment of a style that already has one. OR-ing CENTER into 0x0006 gives 0x0007, which has CENTER and RIGHT both set. That is not an alignment the control defines. The same happens when UPPERCASE is added to a style that already carries LOWERCASE.

I want the library to name these groups and to provide the masking arithmetic in one place, so callers do not rebuild it with mistakes. The obvious move is to put mask members on the enum itself, for example a member with the value 0x0003 next to RIGHT. I am avoiding that. Enum.ToString on a [Flags] type picks named members, so a value of 3 that prints as "CENTER, RIGHT" today would print as the mask's name afterwards. The same goes for 0x0018 and the case bits. Logged or displayed style strings would change, and Enum.GetValues would return extra entries that are not styles at all. The enum therefore keeps exactly its current members and values. The masks and helpers go into a separate static class in the same namespace, declared after the enum.

That class holds two constants of type ES. AlignmentMask is CENTER | RIGHT and CaseMask is UPPERCASE | LOWERCASE. Both are compile-time constants, so a caller can use them in its own switch labels or masks. GetAlignment returns style & AlignmentMask. For 0x0006 it gives RIGHT, and for 0x0004 it gives LEFT, which is now a meaningful answer because it compares the whole field rather than testing a zero bit. SetAlignment clears the field and then ORs in the new value. For 0x0006 with CENTER it returns 0x0005, which is MULTILINE | CENTER, instead of the broken 0x0007. GetCase and SetCase do the same for the case bits. For SetCase, zero means "no conversion", and the C# literal 0 converts implicitly to the enum, so the check can say so directly rather than misusing LEFT for that purpose.

Edge cases matter here. SetAlignment rejects any argument other than LEFT, CENTER or RIGHT with an ArgumentException that names the parameter. Accepting CENTER | RIGHT, or something like ES.MULTILINE, would silently produce the same contradictions or drop bits the caller meant to set. SetCase likewise rejects anything but zero, UPPERCASE or LOWERCASE. GetAlignment does not normalise a style that already has both CENTER and RIGHT set. It returns that combination unchanged, so a caller can detect it. Its doc comment says so, because quietly choosing one of the two would hide the mistake. IsValid gathers both checks: it returns false when the alignment field equals AlignmentMask or when both case bits are present, and true otherwise. All other bits pass through SetAlignment and SetCase untouched, since each one only masks its own group.

ArgumentException comes from System, which the file already imports, so no new using directive is needed. The class is static, which the compact framework's C# 2.0 compiler supports. I am not using extension methods, because they would require a newer compiler than this code base probably targets.

The documentation needs updating too. The summary of the enum gains a remark that alignment and case conversion are groups, not free flags. LEFT's comment explains that it is the absence of CENTER and RIGHT and must not be tested with a bitwise AND. CENTER and RIGHT note that they exclude each other, and the two case styles note the same. The enum's remark and LEFT's comment now point readers to the helper class by a cref, so the guidance sits where people look when they pick a style.

Tests should cover a few fixed points. GetAlignment of 0x0006 is RIGHT, and of 0x0004 is LEFT. SetAlignment(0x0006, CENTER) is 0x0005, and SetAlignment(0x0007, LEFT) is 0x0004, which shows that a broken combination can be repaired. SetAlignment with CENTER | RIGHT or with MULTILINE throws ArgumentException with the parameter name alignment. SetCase(LOWERCASE | PASSWORD, UPPERCASE) yields UPPERCASE | PASSWORD, and SetCase with 0 clears both case bits. IsValid is false for 0x0003 and for 0x0018, and true for MULTILINE | RIGHT | UPPERCASE. One more test should check that ES.CENTER | ES.RIGHT still formats as it does today, which guards against anyone later moving the masks onto the enum.

Existing callers are unaffected. No member of ES is renamed, renumbered or removed, and every existing combination keeps its value and its string form. The new class only adds behaviour for code that chooses to use it.

@@ -5,21 +5,26 @@
 	/// <summary>
 	/// EditControl control styles
 	/// </summary>
+	/// <remarks>
+	/// LEFT, CENTER and RIGHT form a single alignment field, and UPPERCASE and LOWERCASE
+	/// exclude each other. Use <see cref="ESHelper"/> to read or replace these groups.
+	/// </remarks>
     [Flags]
     public enum ES : int
     {
         /// <summary>
-        /// Left-aligns text
+        /// Left-aligns text. This is the absence of CENTER and RIGHT, so it cannot be tested with a bitwise AND;
+        /// use <see cref="ESHelper.GetAlignment"/> instead
         /// </summary>
         LEFT            = 0x0000,
 
         /// <summary>
-        /// Centers text
+        /// Centers text. Must not be combined with RIGHT
         /// </summary>
         CENTER          = 0x0001,
 
         /// <summary>
-        /// Right-aligns text
+        /// Right-aligns text. Must not be combined with CENTER
         /// </summary>
         RIGHT           = 0x0002,
 
@@ -29,12 +34,12 @@
         MULTILINE       = 0x0004,
 
         /// <summary>
-        /// Converts all characters to uppercase
+        /// Converts all characters to uppercase. Must not be combined with LOWERCASE
         /// </summary>
         UPPERCASE       = 0x0008,
 
         /// <summary>
-        /// Converts all characters to lowercase
+        /// Converts all characters to lowercase. Must not be combined with UPPERCASE
         /// </summary>
         LOWERCASE       = 0x0010,
 
@@ -84,4 +89,66 @@
         /// </summary>
 		NUMBER			= 0x2000
     }
+
+	/// <summary>
+	/// Helper methods for the mutually exclusive groups of <see cref="ES"/> styles
+	/// </summary>
+	public static class ESHelper
+	{
+		/// <summary>
+		/// Mask covering the text alignment styles
+		/// </summary>
+		public const ES AlignmentMask = ES.CENTER | ES.RIGHT;
+
+		/// <summary>
+		/// Mask covering the case conversion styles
+		/// </summary>
+		public const ES CaseMask = ES.UPPERCASE | ES.LOWERCASE;
+
+		/// <summary>
+		/// Returns the alignment of a style: LEFT, CENTER or RIGHT, or CENTER | RIGHT if the style is contradictory
+		/// </summary>
+		public static ES GetAlignment(ES style)
+		{
+			return style & AlignmentMask;
+		}
+
+		/// <summary>
+		/// Returns a copy of the style with its alignment replaced; all other styles are kept
+		/// </summary>
+		public static ES SetAlignment(ES style, ES alignment)
+		{
+			if (alignment != ES.LEFT && alignment != ES.CENTER && alignment != ES.RIGHT)
+				throw new ArgumentException("alignment must be LEFT, CENTER or RIGHT", "alignment");
+
+			return (style & ~AlignmentMask) | alignment;
+		}
+
+		/// <summary>
+		/// Returns the case conversion of a style: 0, UPPERCASE or LOWERCASE, or both if the style is contradictory
+		/// </summary>
+		public static ES GetCase(ES style)
+		{
+			return style & CaseMask;
+		}
+
+		/// <summary>
+		/// Returns a copy of the style with its case conversion replaced (0 for none); all other styles are kept
+		/// </summary>
+		public static ES SetCase(ES style, ES casing)
+		{
+			if (casing != 0 && casing != ES.UPPERCASE && casing != ES.LOWERCASE)
+				throw new ArgumentException("casing must be 0, UPPERCASE or LOWERCASE", "casing");
+
+			return (style & ~CaseMask) | casing;
+		}
+
+		/// <summary>
+		/// Returns false if the style combines CENTER with RIGHT or UPPERCASE with LOWERCASE
+		/// </summary>
+		public static bool IsValid(ES style)
+		{
+			return GetAlignment(style) != AlignmentMask && GetCase(style) != CaseMask;
+		}
+	}
 }
